In the welcome gift popup, the three- and five-move rewards, the one- and two-hour free hearts and the one- and two-hour move buffs each repeat their partner's icon layout. Keep each pair's layout in one place so the two cannot drift apart, with the popup looking the same.

SetReward gives every reward type its own case, even where two types are the same reward in two strengths. CRT_ADDMOVE_THREE and CRT_ADDMOVE_FIVE both place the icon at (10, 10, 0) and call MakePixelPerfect. The one- and two-hour free hearts both use (0, 10, 0) and MakePixelPerfect. The one- and two-hour move buffs both use (0, 10, 0) and SetDimensions(60, 71). Only the sprite name differs within each pair, so anyone nudging an offset has to remember to do it twice, and a missed one shows up as two related icons sitting differently.

I let the two labels of each pair share one body and choose the sprite name with a conditional on rewardType. A helper taking name, offset and size would also cut the repetition, but it would need two sizing modes, one for pixel-perfect icons and one for fixed dimensions, and would pull every other case into the change. Grouping purely by equal layout is also tempting, but unrelated rewards that happen to share numbers today have no reason to move together tomorrow. These pairs do.

The conditional needs no third branch, because only the two labelled types can reach each body. The sprite names have to stay exactly as they are, including the uneven spelling: the three-move name has a space after "ingame" where the five-move name has an underscore. They are probably atlas keys, so tidying them could lose an icon. The remark about MakePixelPerfect versus SetDimensions still holds and stays beside the call it explains.

For CRT_ADDMOVE_FIVE, the present code sets "ingame_item_move5_game" at (10, 10, 0) with pixel-perfect sizing; under the shared body the comparison with CRT_ADDMOVE_THREE is false, so the same name, offset and sizing result. For CRT_MOVE_BUFF_FREE_1HOUR, both forms give "BuffMove1h" at (0, 10, 0) sized 60 by 71. A test should pin the sprite name, position and sizing for all six types, since a swapped conditional is the one mistake that would still compile and look plausible.

@@ -44,15 +44,11 @@
     switch (rewardType) {
     // Both move rewards sit at (10, 10), further right than the other icons at x = 0.
     case CommonRewardType.CRT_ADDMOVE_THREE:
-      _rewardItem[index].spriteName = "ingame item_move3_game";
+    case CommonRewardType.CRT_ADDMOVE_FIVE:
+      _rewardItem[index].spriteName = rewardType == CommonRewardType.CRT_ADDMOVE_THREE ? "ingame item_move3_game" : "ingame_item_move5_game";
       _rewardItem[index].transform.localPosition = new Vector3(10, 10, 0);
 			// MakePixelPerfect sizes the sprite from its own pixel size, while SetDimensions in
 			// other cases forces a fixed width and height, such as 68 by 68.
-			_rewardItem[index].MakePixelPerfect();
-			break;
-    case CommonRewardType.CRT_ADDMOVE_FIVE:
-      _rewardItem[index].spriteName = "ingame_item_move5_game";
-      _rewardItem[index].transform.localPosition = new Vector3(10, 10, 0);
 			_rewardItem[index].MakePixelPerfect();
 			break;
     case CommonRewardType.CRT_MIX_BALL:
@@ -93,12 +89,8 @@
 			_rewardItem[index].SetDimensions(60, 53);
 			break;
     case CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR:
-      _rewardItem[index].spriteName = "heart_1hour";
-      _rewardItem[index].transform.localPosition = new Vector3(0, 10, 0);
-			_rewardItem[index].MakePixelPerfect();
-			break;
     case CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR:
-      _rewardItem[index].spriteName = "heart_2hour";
+      _rewardItem[index].spriteName = rewardType == CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR ? "heart_1hour" : "heart_2hour";
       _rewardItem[index].transform.localPosition = new Vector3(0, 10, 0);
 			_rewardItem[index].MakePixelPerfect();
 			break;
@@ -118,12 +110,8 @@
 			_rewardItem[index].SetDimensions(65, 66);
 			break;
     case CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR:
-      _rewardItem[index].spriteName = "BuffMove1h";
-			_rewardItem[index].transform.localPosition = new Vector3(0, 10, 0);
-			_rewardItem[index].SetDimensions(60, 71);
-			break;
     case CommonRewardType.CRT_MOVE_BUFF_FREE_2HOUR:
-      _rewardItem[index].spriteName = "BuffMove2h";
+      _rewardItem[index].spriteName = rewardType == CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR ? "BuffMove1h" : "BuffMove2h";
 			_rewardItem[index].transform.localPosition = new Vector3(0, 10, 0);
 			_rewardItem[index].SetDimensions(60, 71);
 			break;
